The camera shake always plays exactly one half-unit vertical wobble over a tenth of a second, whatever caused it. Callers should be able to ask for a stronger or weaker shake that lasts several cycles, while a plain Shake() call keeps today's behaviour.

Right now Shake takes no arguments and starts ShakeCoroutine. The coroutine moves the camera vertically by Mathf.Sin(sinusoidFactor * timeElapsed) * SHAKE_AMPLITUDE and stops once timeElapsed reaches SHAKE_PERIOD. Both values are constants, so every shake is the same single 0.5-unit sine cycle lasting 0.1 s. A hard crash and a light bump get the same feedback, and the only way to get a longer rumble would be to call Shake repeatedly. That would start overlapping coroutines, and each one would record a different equilibrium position to restore.

I plan to give Shake two optional parameters: an amplitude multiplier and a number of cycles. The only caller in the program calls Shake() with no arguments, so defaults of 1.0 and 1 keep it compiling and behaving exactly as now. I am leaving SHAKE_PERIOD as the length of a single cycle. The sinusoidFactor comment, which says one full sine cycle fits in SHAKE_PERIOD, stays true, and more cycles simply run the loop for SHAKE_PERIOD * cycles. I prefer scaling the existing constant over passing a raw amplitude in world units, because callers then do not need to know the base value. I am also not adding decay within the shake, because that would change the default single cycle.

For edge cases, the multiplier is floored at 0 so a negative value cannot flip the wobble downward first, and 0 just holds the camera still for the duration. The cycle count is clamped between 1 and a new MAX_SHAKE_CYCLES of 10. Zero or negative cycles would otherwise end the loop at once, and a huge count would pin the camera to its recorded position for a long time. The final restore to equilibriumPos is unchanged. A test should check that Shake() still peaks at 0.5 and ends after 0.1 s, that Shake(2, 3) runs for 0.3 s with a 1.0 amplitude, and that Shake(1, 0) behaves like a single cycle.

For example, Shake() today moves the camera at most 0.5 units and finishes after 0.1 s, and with the new code it does the same. Shake(2.0f, 3) is not possible today. With the new code the amplitude is 1.0 and the loop runs while timeElapsed is below 0.3, which gives three sine cycles before the camera snaps back to its starting position.

@@ -111,6 +111,10 @@
     // ----
     private const float SHAKE_AMPLITUDE = 0.5f;
     private const float SHAKE_PERIOD = 0.1f;
+    /// <summary>
+    /// Upper bound on the number of sine cycles a single Shake call may request.
+    /// </summary>
+    private const int MAX_SHAKE_CYCLES = 10;
 
     // ----
     private const float HEAD_START_MAX_ZOOM_ORTHOGRAPHIC_SIZE = 4.0f;
@@ -576,18 +580,24 @@
         MotionState = CameraMotionState.IDLE;
     }
 
-    public void Shake() {
-        StartCoroutine(ShakeCoroutine());
-    }
-
-    private IEnumerator ShakeCoroutine() {
+    /// <summary>
+    /// amplitudeMultiplier scales SHAKE_AMPLITUDE (negative values count as 0) and cycles sets how
+    /// many full sine cycles run, clamped between 1 and MAX_SHAKE_CYCLES. The defaults give a
+    /// single 0.5-unit cycle.
+    /// </summary>
+    public void Shake(float amplitudeMultiplier = 1.0f, int cycles = 1) {
+        StartCoroutine(ShakeCoroutine(Mathf.Max(0.0f, amplitudeMultiplier) * SHAKE_AMPLITUDE, Mathf.Clamp(cycles, 1, MAX_SHAKE_CYCLES)));
+    }
+
+    private IEnumerator ShakeCoroutine(float amplitude, int cycles) {
         Vector3 equilibriumPos = transform.position;
         float timeElapsed = 0.0f;
+        float duration = SHAKE_PERIOD * cycles;
 
         // Converts time to phase so one full sine cycle fits in SHAKE_PERIOD.
         float sinusoidFactor = 2 * Mathf.PI / SHAKE_PERIOD;
-        while (timeElapsed < SHAKE_PERIOD) {
-            Vector3 deltaPos = new Vector3(0.0f, Mathf.Sin(sinusoidFactor * timeElapsed) * SHAKE_AMPLITUDE, 0.0f);
+        while (timeElapsed < duration) {
+            Vector3 deltaPos = new Vector3(0.0f, Mathf.Sin(sinusoidFactor * timeElapsed) * amplitude, 0.0f);
             transform.position = equilibriumPos + deltaPos;
 
             // Steps by the physics timestep and waits for each fixed update, then restores the
